Contacts can only be removed one at a time. A caller clearing several contacts has to call Remove repeatedly, which means one database context, one submit and one Remove event per contact. Remove is also the only write that does its database work on the calling thread, so it can block the UI. Removing a contact that is not stored fails with an exception instead of doing nothing.

Removing a batch of contacts should take one submit and raise one Remove event, and it should still clear each contact's conversation and messages. The work should run off the caller's thread. Contacts that are not stored should be skipped quietly.

Today Remove takes a single Contact and opens a RalriRixDataContext directly in the async method, before any await. All the queries and the SubmitChanges call therefore run on whatever thread called it, which for the pages and view models is the UI thread. Get, Add, Update and SetName all put the same kind of work inside Task.Run, so Remove is the odd one out. The header comment records that difference instead of hiding it.

Inside that context Remove looks up the stored row by exact ContactValue. It reads the conversation with SingleOrDefault and collects the messages with Where and ToList. Then it calls DeleteOnSubmit on the stored row and submits with ContinueOnConflict, resolving any conflicts with OverwriteCurrentValues. After the context is disposed it awaits Conversations.Instance.Remove for the conversation if there is one. It awaits Messages.Instance.Remove for the messages if the list is not empty. Finally it raises a Remove event carrying the caller's contact object.

There are two weaknesses. First, there is no batch form, although Add already has one. Add(Contact) just wraps its argument in a one-item list and calls Add(IEnumerable<Contact>), so every insert goes through one loop, one submit and at most one event of each kind. Removing n contacts today costs n contexts, n submits and n separate Remove events. Each of those events makes subscribers do their own work once. Second, the stored row is never checked for null. If the contact is not in the database, fromDB is null and DeleteOnSubmit rejects it with an ArgumentNullException. That happens, for example, when the same contact is removed twice. A remove of something already gone is really a no-op, not an error.

I want Remove to mirror Add. A new Remove(IEnumerable<Contact>) does all the database work inside Task.Run with one context and one submit. Remove(Contact) keeps its signature and just awaits the batch overload with a one-item list. I keep it async and await the call rather than turning it into a plain Task-returning method, so the signature line stays exactly as it is. Callers that await it see no difference in type.

I also considered keeping the single-contact body and having the batch overload loop over it. That would be the smallest change, but it keeps one submit and one event per contact, which is exactly what the batch should avoid. Running a whole batch on the calling thread would also make the blocking worse, not better. Sharing one path, as Add does, means the single and batch cases cannot drift apart.

The batch loop works like this. I keep a list of removed contacts, a list of conversations and a list of messages, all declared outside the lambda, as Add does with its lists. That way the results gathered on the worker thread can drive the cleanup and the event after the await. For each incoming contact I first skip it if a contact with the same ContactValue is already in the removed list, so a repeated value is deleted and reported once. Then I look up the stored row and skip the contact if there is none. For a stored contact I read its conversation and messages before the delete, as the current code does, queue the row with DeleteOnSubmit, and add the caller's object to the removed list. The event still reports the object the caller passed, not the database row, which matches the present single-contact event.

The submit keeps ContinueOnConflict and the same conflict resolution. I deliberately do not add the catch-all block that Add has. Today an unexpected exception from SubmitChanges in Remove propagates to the caller. Inside Task.Run it still does, because awaiting the task rethrows it, so that behaviour does not change.

After the worker finishes, I await Conversations.Instance.Remove for each collected conversation in turn. That is the same single-conversation call the file already makes, so I do not need to assume a batch overload exists in that class. Messages are merged into one List<Message> and passed to Messages.Instance.Remove in a single call when the list is not empty, matching how that call is made today. The contact event fires last and only when at least one contact was removed. It uses the NotifyCollectionChangedEventArgs constructor that takes a list of changed items, so OldItems holds every removed contact.

For a single stored contact the observable order stays the same: the conversation is removed, then the messages, then the Remove event. The event's OldItems still holds exactly the caller's object. The only difference is that it now comes from the list constructor instead of the single-item one, and in both forms the index is unspecified. The ContactsViewModel handler probably walks OldItems to find the matching view models. I still have to check that it handles more than one old item rather than reading only the first, because a batch now delivers several in one event.

Here is a concrete case. Contact A is stored with a conversation and, say, three messages. X was never stored. The caller removes A, A, X as a batch. That is not possible today, but removing them one by one goes like this: the first A deletes the row, removes the conversation and messages, and raises an event. The second A finds no row, and DeleteOnSubmit throws before anything else happens. X would throw the same way. Under the new lines the batch deletes A once, removes its conversation, passes its three messages in one call and raises one Remove event whose OldItems holds one A. The second A is skipped by the duplicate check, and X is skipped because it has no row.

A second case is a plain Remove(contact) on a contact that is already gone. Today it throws ArgumentNullException from DeleteOnSubmit. Under the new lines it submits an empty change set, removes nothing and raises no event. Callers do notice this change. It is intended, and the task states it.

The header comment has to change in two places. Remove now belongs to the list of methods that use Task.Run, and the sentence about removal should describe contacts in the plural, say that their conversations and messages are removed before the contact event fires, and mention that contacts which are not stored are skipped. The note that List runs synchronously stays true, since List is untouched.

A test should pin down several things. A single stored contact still produces exactly one Remove event whose only old item is the caller's object, and that event comes after the conversation and message removals. A batch with a repeated value yields one deletion and one old item. A contact that is not stored is skipped without an exception. A batch in which nothing is stored raises no event at all. The conversations of every removed contact are removed, and the messages of all removed contacts arrive in one Messages.Instance.Remove call. A test should also confirm that a non-conflict failure in SubmitChanges still surfaces to the awaiting caller.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's contacts in the local database and raises an async CollectionChanged event
  * after each write. Each method opens its own short-lived RalriRixDataContext, and Get, Add,
- * Update and SetName do that database work inside Task.Run. Adding contacts also queues a new
- * Conversation for any contact value without one and hands those to Conversations.Instance before
- * the contact event fires. Removing a contact also removes its conversation and messages through
- * Conversations.Instance and Messages.Instance. Writes submit with ContinueOnConflict, and any
+ * Update, SetName and Remove do that database work inside Task.Run. Adding contacts also queues a
+ * new Conversation for any contact value without one and hands those to Conversations.Instance
+ * before the contact event fires. Removing contacts also removes their conversations and messages
+ * through Conversations.Instance and Messages.Instance before the contact event fires; contacts
+ * that are not stored are skipped. Writes submit with ContinueOnConflict, and any
  * change conflicts are resolved by reloading database values over the current ones.
  */
 using System;
@@ -219,40 +220,76 @@
         /// </summary>
         public async Task Remove(Contact contact)
         {
-            Conversation conversation = null;
+            // Wraps the contact in a one-item batch so both overloads share the same delete,
+            // cleanup and event logic.
+            await Remove(new List<Contact> { contact });
+        }
+
+        /// <summary>
+        /// Removes the specified contacts locally.
+        /// </summary>
+        public async Task Remove(IEnumerable<Contact> contacts)
+        {
+            // Declared outside the lambda so the rows found on the worker thread can drive the
+            // conversation, message and event steps after it completes.
+            List<Contact> removed = null;
+            List<Conversation> conversations = null;
             List<Message> messages = null;
 
-            // Unlike the other writes, this database work runs on the calling thread. The
-            // conversation and messages are read before the delete so they can be removed
-            // afterwards.
-            using (RalriRixDataContext db = new RalriRixDataContext(true))
-            {
-                Contact fromDB = db.Contacts.SingleOrDefault(c => c.ContactValue == contact.ContactValue);
-                conversation = db.Conversations.SingleOrDefault(c => c.ContactValue == contact.ContactValue);
-                messages = db.Messages.Where(m => m.ContactValue == contact.ContactValue).ToList();
-
-                db.Contacts.DeleteOnSubmit(fromDB);
-                try
+            await Task.Run(() =>
+            {
+                removed = new List<Contact>();
+                conversations = new List<Conversation>();
+                messages = new List<Message>();
+
+                using (RalriRixDataContext db = new RalriRixDataContext(true))
                 {
-                    db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                    foreach (Contact contact in contacts)
+                    {
+                        // A value repeated in the batch is deleted and reported once.
+                        if (removed.Exists(c => c.ContactValue == contact.ContactValue))
+                            continue;
+
+                        // A contact that is not stored has nothing to delete and is not reported.
+                        Contact fromDB = db.Contacts.SingleOrDefault(c => c.ContactValue == contact.ContactValue);
+                        if (fromDB == null)
+                            continue;
+
+                        // The conversation and messages are read before the delete so they can be
+                        // removed afterwards.
+                        Conversation conversation = db.Conversations.SingleOrDefault(c => c.ContactValue == contact.ContactValue);
+                        if (conversation != null)
+                            conversations.Add(conversation);
+                        messages.AddRange(db.Messages.Where(m => m.ContactValue == contact.ContactValue));
+
+                        db.Contacts.DeleteOnSubmit(fromDB);
+                        removed.Add(contact);
+                    }
+
+                    try
+                    {
+                        db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                    }
+                    catch (System.Data.Linq.ChangeConflictException) //if there are conflicts
+                    {
+                        foreach (System.Data.Linq.ObjectChangeConflict conflict in db.ChangeConflicts)
+                            conflict.Resolve(System.Data.Linq.RefreshMode.OverwriteCurrentValues);
+                    }
                 }
-                catch (System.Data.Linq.ChangeConflictException) //if there are conflicts
-                {
-                    foreach (System.Data.Linq.ObjectChangeConflict conflict in db.ChangeConflicts)
-                        conflict.Resolve(System.Data.Linq.RefreshMode.OverwriteCurrentValues);
-                }
-            }
-
-            // Related data is removed through its own collections after the contact row is
-            // deleted, and both calls finish before the contact Remove event.
-            if (conversation != null)
+            });
+
+            // Related data is removed through its own collections after the contact rows are
+            // deleted, and all of it finishes before the contact Remove event.
+            foreach (Conversation conversation in conversations)
                 await Conversations.Instance.Remove(conversation);
 
-            // ToList never yields null, so an empty list only skips the call.
+            // The messages of every removed contact go in one call; an empty list skips it.
             if (messages.Count > 0)
                 await Messages.Instance.Remove(messages);
 
-            await NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, contact));
+            // The event reports the caller's objects, one per removed contact value.
+            if (removed.Count > 0)
+                await NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
         }
 
         /// <summary>
